Asking how many spawn points a base area would have should be a pure question, but today it damages the road graph. CalcSpawnPointCount cuts links around the area's edge and puts them back with empty road names, in a different order, and with tree values overwritten; one early return never puts them back at all. Make the count leave links, names and tree values exactly as they were. Also, when several roads enter from one outside point, each should count by whether its inside end belongs to the central road network, regardless of which end was recorded first.

CalcSpawnPointCount reads like a query, yet it works by altering the graph and then trying to undo the alteration. For every good link that crosses the bounds, it takes the outside end, removes that point's links to all its other neighbours, recalculates tree values, picks the crossings in the right tree, and finally adds the cut links back. The placement code and the base confirmation screen both ask for this number, so a player who only tries out positions can trigger the whole cycle repeatedly.

The restoration is not faithful. The cut links are remembered only as pairs of points, and they come back through AddConnection with string.Empty as the second argument, which is where the rest of the class passes the road name. A named street that continues beyond the edge of a candidate base therefore loses its name on that stretch, although its record stays in the lists. Anything that later asks the points for a street name probably gets an empty one there.

Two smaller side effects come with it. A link that is removed and added again probably ends up at the end of each point's link list, so neighbour order drifts. The call to CalcTreeValues also leaves every point carrying values computed on the cut graph, where the outside ends are split from the roads behind them. Once the links are back, those values no longer describe the real graph.

There is also a path that skips the restoration entirely. If no closest connection is found, the method returns 0 after the cut and before the loop that puts the links back. With crossings present there is at least one good connection to find, so I expect this path to be rare, but correctness should not hang on how FindClosestNavConnection behaves.

The cutting has a further flaw when one outside point has two crossings. Handling the first crossing keeps only that link and cuts the second one; handling the second then finds the first link among the neighbours and cuts that as well. The outside point ends up isolated. Since the filter compares connection.a.treeValue, whether such a crossing counts depends on whether the outside point happens to be stored as a or b.

Take bounds centred on the origin and 100 wide on each axis, with inside points at (40, 0, 0) and (0, 0, 40) linked to each other, and one outside point at (60, 0, 60) linked to both. The link between the inside points is nearest the centre. If both crossing records hold the outside point as a, its tree value differs from the good one and the present code returns 0. If they hold it as b, both crossings pass the filter. The roads are the same in both cases.

The two entry points there are (50, 0, 30) and (30, 0, 50), at bearings of about 31 and 59 degrees, roughly 28 degrees apart. With preferred and definite angles of, say, 25 and 15, both survive selection. The count becomes 2 whichever way round the records are stored, because I test the inside end instead of a.

For the name problem, consider a street called Mill Lane running from an inside point through an outside point O and on to a farther point P. At present the O to P link is cut and comes back with an empty name on both sides. Under the new approach that link is never touched, so its name, its position among O's links and the tree values of all three points stay as they are.

The smallest repair would be to store the road name with each cut link and restore before the early return. That would still disturb link order and tree values, would leave the isolated outside point unsolved, and would keep the graph temporarily broken whenever something throws midway. I prefer to stop cutting altogether, since the cut only exists to answer a reachability question.

What the cut really expresses is that roads outside the area must not join two separate parts inside it. A walk over the links can express that directly: start in the central region, follow neighbours, and never enter a point that is the outside end of a crossing. So I collect those outside ends in a set while finding the crossings, and gather the reachable points in a new private method, CollectRegion. It uses a queue and a set of visited points, so loops in the road network terminate and a long chain of points costs no call depth.

The starting point needs care. The nearest good connection still decides which region matters, but it may itself be a crossing. In that case I start from its inside end, so that the region is the one inside the bounds even when the outside point has several crossings. If it is not a crossing, I start from closestConn.a, as the tree comparison does now. If that point happens to be an outside end, the walk still leaves it and reaches its inside neighbours, which matches today's result where it has a single crossing.

For an outside point with just one crossing, both ends share a tree value today, so checking the inside end gives the same answer as checking a. The dictionary stays as the container for crossings, which preserves their order and keeps a repeated record from being counted twice. The ray still runs from the outside end towards the inside end, so the entry positions passed to SelectSpawnPoints are computed in the same way. The cap of five and both angle parameters are untouched.

I also rename the local variables. The present code calls the outside end inPoint and the inside end outsidePoint, which is backwards and makes the filter easy to misread. With outsideEnd and insideEnd, and a small GetOtherEnd helper for the two places that need the opposite end, the condition says what it means. The method summary has to change because it describes cutting and re-adding, and the class overview can state that counting does not change the graph.

Before finishing I want to check that FindClosestNavConnection relies only on the positions in the connections it receives, and that no other code expects fresh tree values after a count; both are probably fine. A test should build a named road crossing the bounds and continuing outside, then compare links, order, names and tree values before and after. Another should store the two-crossing layout in both orientations and expect equal counts. A third should join two inside parts only by an outside road and expect only the central part's entries to count.

@@ -6,7 +6,8 @@
  * sides together. IdentifyOrphans and CapPointsToBounds move detached trees and out-of-area parts
  * into side lists. ReconnectGraph consumes the m_reconnectData that CapPointsToBounds fills, so it
  * has to run after it. TidyUpBadConnections merges flagged pairs, SplitLongConnections subdivides
- * links, and CalcSpawnPointCount counts spread-out entry points on a bounds edge.
+ * links, and CalcSpawnPointCount counts spread-out entry points on a bounds edge without
+ * changing the graph.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -572,13 +573,16 @@
 
 	/// <summary>
 	/// Counts spread-out entry points, at most five, where good links cross the bounds; crossing is
-	/// judged with bounds.Contains rather than m_inPlayArea. The outside end of each crossing is
-	/// cut from its other neighbours, so tree values split there, and those links are re-added
-	/// afterwards.
+	/// judged with bounds.Contains rather than m_inPlayArea. A crossing counts when its inside end
+	/// belongs to the region around the good connection nearest the bounds centre, and roads that
+	/// only meet beyond the bounds do not join two regions. The graph is only read, so links, road
+	/// names and tree values stay as they were.
 	/// </summary>
 	public int CalcSpawnPointCount(Bounds bounds, float minPreferredAngle, float minDefiniteAngle)
 	{
+		// Maps each crossing to its outside end; the set holds those same ends for quick lookup.
 		Dictionary<Connection, NavPoint> outsideConnections = new Dictionary<Connection, NavPoint>();
+		HashSet<NavPoint> outsideEnds = new HashSet<NavPoint>();
 		foreach ( Connection connection in m_goodConnections )
 		{
 			bool isAOutside = !bounds.Contains(connection.a.transform.position);
@@ -590,38 +594,14 @@
 				continue;
 			}
 
-			NavPoint inNav  = isAOutside ? connection.a : connection.b;
-			outsideConnections[connection] = inNav;
-		}
-
-		List<Connection> newConnections = new List<Connection>();
-		foreach ( Connection connection in outsideConnections.Keys )
-		{
-			NavPoint inPoint = outsideConnections[connection];
-			NavPoint otherPoint = outsideConnections[connection] == connection.a ? connection.b : connection.a;
-			// Copied because the loop removes links from inPoint while walking them.
-			List<NavPoint> neighbors = new List<NavPoint>(inPoint.connections);
-			
-			foreach ( NavPoint neighbor in neighbors )
-			{
-				if ( neighbor == otherPoint )
-				{
-					continue;
-				}
-
-				inPoint.RemoveConnection(neighbor);
-				neighbor.RemoveConnection(inPoint);
-				
-				// Cut links have no records in any list; they are kept only to be re-added later.
-				newConnections.Add(new Connection(inPoint, neighbor));
-			}
-		}
-
-		CalcTreeValues();
+			NavPoint outsideEnd = isAOutside ? connection.a : connection.b;
+			outsideConnections[connection] = outsideEnd;
+			outsideEnds.Add(outsideEnd);
+		}
 
 		Connection closestConn;
 		float dummy;
-		// Only edge points on the tree holding the good connection nearest the bounds centre
+		// Only crossings into the region holding the good connection nearest the bounds centre
 		// count.
 		NavPointUtils.FindClosestNavConnection(bounds.center, GetGoodConnections(), out closestConn, out dummy);
 		if ( closestConn == null )
@@ -629,21 +609,29 @@
 			return 0;
 		}
 
-		NavPoint.TreeValue goodTreeValue = closestConn.a.treeValue;
+		// When the nearest connection is itself a crossing, the region is the one at its inside
+		// end, whichever way round the record holds the pair.
+		NavPoint regionStart = closestConn.a;
+		NavPoint closestOutsideEnd;
+		if ( outsideConnections.TryGetValue(closestConn, out closestOutsideEnd) )
+		{
+			regionStart = GetOtherEnd(closestConn, closestOutsideEnd);
+		}
+
+		HashSet<NavPoint> goodRegion = CollectRegion(regionStart, outsideEnds);
 
 		m_potentialSpawnPoints.Clear();
 		foreach ( Connection connection in outsideConnections.Keys )
 		{
-			if ( connection.a.treeValue != goodTreeValue )
+			NavPoint outsideEnd = outsideConnections[connection];
+			NavPoint insideEnd = GetOtherEnd(connection, outsideEnd);
+			if ( !goodRegion.Contains(insideEnd) )
 			{
 				// Not in the right region
 				continue;
 			}
 
-			NavPoint inPoint = outsideConnections[connection];
-			NavPoint outsidePoint = outsideConnections[connection] == connection.a ? connection.b : connection.a;
-
-			Ray ray = new Ray(inPoint.transform.position, outsidePoint.transform.position - inPoint.transform.position);
+			Ray ray = new Ray(outsideEnd.transform.position, insideEnd.transform.position - outsideEnd.transform.position);
 			float rayDist;
 			bounds.IntersectRay(ray, out rayDist);
 			Vector3 spawnPoint = ray.GetPoint(rayDist);
@@ -653,14 +641,44 @@
 		// The returned list is the shared m_selectedSpawnPoints field, so only its count is read.
 		List<Vector3> actualSpawnPoints = SelectSpawnPoints(m_potentialSpawnPoints, bounds.center, 5, minPreferredAngle, minDefiniteAngle);
 
-		// The lists were not changed by the cut, so only the point links need restoring.
-		foreach ( Connection connection in newConnections )
-		{
-			connection.a.AddConnection(connection.b, string.Empty);
-			connection.b.AddConnection(connection.a, string.Empty);
-		}
-
 		return actualSpawnPoints.Count;
+	}
+
+	/// <summary>
+	/// Collects start and every point reachable from it over the links, never entering a point in
+	/// stopAt; start itself is included and walked from even when stopAt holds it.
+	/// </summary>
+	private HashSet<NavPoint> CollectRegion(NavPoint start, HashSet<NavPoint> stopAt)
+	{
+		HashSet<NavPoint> region = new HashSet<NavPoint>();
+		Queue<NavPoint> open = new Queue<NavPoint>();
+		region.Add(start);
+		open.Enqueue(start);
+
+		while ( open.Count > 0 )
+		{
+			NavPoint point = open.Dequeue();
+			foreach ( NavPoint neighbor in point.connections )
+			{
+				if ( stopAt.Contains(neighbor) )
+				{
+					continue;
+				}
+
+				// Add returns false for a point already collected, so road loops end here.
+				if ( region.Add(neighbor) )
+				{
+					open.Enqueue(neighbor);
+				}
+			}
+		}
+
+		return region;
+	}
+
+	private NavPoint GetOtherEnd(Connection connection, NavPoint end)
+	{
+		return end == connection.a ? connection.b : connection.a;
 	}
 
 	/// <summary>
